The date and time columns in exported files depend on the device that writes them. Alarm and reading timestamps follow the device's regional settings, so the same record can get another year or other separators on another phone. The UTC offset column in the readings export is also wrong: it is taken from a time already converted to UTC, and its minutes are always 00. For both beacon types, timestamps should read the same on every device, and the offset should be the device's real offset at the moment of the reading, minutes included.

All four row writers build their line with string.Format and CultureInfo.InvariantCulture, which looks as if the whole row were culture-neutral. It is not. The timestamps are turned into text before string.Format sees them, by calling ToString with only a pattern, and that overload uses the current culture. By the time the invariant culture is applied, the argument is already a finished string and nothing about it can change.

The pattern "yyyy-MM-dd HH:mm:ss" looks fixed but has two culture-dependent parts. The year, month and day come from the culture's calendar, and the colon stands for the culture's time separator. Take a UTC reading time of 1 July 2024, 08:35:09. Under a Thai culture with the Buddhist calendar the present lines write 2567-07-01 08:35:09, and under a Finnish culture, where the time separator is a full stop, they write 2024-07-01 08.35.09. With the invariant culture both devices write 2024-07-01 08:35:09.

The offset column has a different fault. It calls ToUniversalTime first and then formats the result with "zz:00". Once the value is UTC, the local offset is no longer part of it. Assuming ReadingDateTime is a DateTime, which is probable, the outcome depends on the runtime: newer ones report +00 for a UTC value, while the older framework treats the UTC clock digits as local time and looks up the offset for that. The minutes are literal zeros in either case.

A reading taken at 14:05:09 in India shows the minutes problem. The UTC column correctly holds 08:35:09, but the offset comes out as +05:00 or +00:00, never +05:30. The older lookup also fails near a clock change. A New York reading at 22:00 on 9 March 2024 is 03:00 UTC on 10 March; read as local time, 03:00 that day is already summer time, so the column says -04:00 although the reading was taken at -05:00.

I considered whether a constant +00:00 is intended, since the timestamp beside it is in UTC. I do not think so. A column that repeats one value carries no information, while the local offset next to a UTC time lets the reader work out the local time of the reading. So I format the offset of the same instant expressed in local time, with "zzz", which includes the minutes. The two examples then give +05:30 and -05:00 on any runtime.

To get that local time I keep the existing ToUniversalTime call and follow it with ToLocalTime. Calling ToLocalTime directly would be shorter, but the two methods read a DateTime of unspecified kind in opposite ways: ToUniversalTime takes it as local, ToLocalTime takes it as UTC. Going through UTC means the offset always belongs to the instant written in the first column, whatever kind the data service delivers. It also works if the value is already UTC.

Passing CultureInfo.InvariantCulture at each call would fix the timestamps, but the same pattern and culture would then have to be kept right in four places, and leaving out the culture is exactly the slip that is there today. I prefer two small private helpers, one for timestamps and one for offsets. They take IFormattable, because all they need is ToString with a format and a provider. This avoids converting to DateTimeOffset, which can throw for a default DateTime in a zone ahead of UTC; a default alarm time should still be written rather than abort an export.

The alarm exports get only the culture correction. The comment by the BeaconII alarm row says that the timestamp is written as stored, without the UTC conversion used for readings, and that stays true. Converting alarm times as well would shift values that people may already compare with earlier files, and that is a separate decision. The alarm type and the converted alarm value keep their expressions and their order; I only put the arguments on separate lines so the timestamp is easy to see.

The shape of each row does not change: the same columns, the same separators and the same timestamp pattern. On a device with a Gregorian calendar and a colon as time separator, timestamps come out exactly as now. The offset keeps its sign, two-digit hour, colon and two-digit minute form, so a reader of the file parses it as before and only gets a correct value. The comment above the BeaconII reading row describes a fixed 00 minutes part, which becomes false, so it has to be rewritten.

Tests should run each of the four exports with the current culture set to th-TH and then fi-FI, and expect the same Gregorian, colon-separated timestamp. For the offset, a test should compare the column with TimeZoneInfo.Local.GetUtcOffset for the reading's instant, and on a machine set to a half-hour zone it should see the minutes. A reading just before a clock change, supplied once as local and once as UTC, should give the same offset both times.

@@ -82,7 +82,10 @@
 					// parameter, and its string result fills the third column. The timestamp is
 					// written as stored, without the UTC conversion used in the readings export.
 					var line = string.Format(CultureInfo.InvariantCulture,
-						"{0}, {1}, {2}", alarm.AlarmType.ToString(), alarm.AlarmTime.ToString("yyyy-MM-dd HH:mm:ss"), converter.Convert(alarm.AlarmType, typeof(AlarmTypeEnum), alarm.AlarmValue, culture).ToString());
+						"{0}, {1}, {2}",
+						alarm.AlarmType.ToString(),
+						FormatTimestamp(alarm.AlarmTime),
+						converter.Convert(alarm.AlarmType, typeof(AlarmTypeEnum), alarm.AlarmValue, culture).ToString());
 
 					streamWriter.WriteLine(line);
 				}
@@ -110,8 +113,11 @@
 
 				foreach (var alarm in alarms)
 				{
-					var line = string.Format(CultureInfo.InvariantCulture, 
-						"{0}, {1}, {2}", alarm.AlarmType.ToString(), alarm.AlarmTime.ToString("yyyy-MM-dd HH:mm:ss"), converter.Convert(alarm.AlarmType, typeof(AlarmTypeEnum), alarm.AlarmValue, culture).ToString());
+					var line = string.Format(CultureInfo.InvariantCulture,
+						"{0}, {1}, {2}",
+						alarm.AlarmType.ToString(),
+						FormatTimestamp(alarm.AlarmTime),
+						converter.Convert(alarm.AlarmType, typeof(AlarmTypeEnum), alarm.AlarmValue, culture).ToString());
 
 					streamWriter.WriteLine(line);
 				}
@@ -151,13 +157,14 @@
 
 				foreach (var reading in readings)
 				{
-					// Each row holds the UTC timestamp, the offset hours with a fixed 00 minutes
-					// part, X/Y/Z vibration, temperature and battery. Battery is rounded to two
-					// decimals, so 3.14159 becomes 3.14, and the other values are written as
-					// received.
+					// Each row holds the UTC timestamp, the local UTC offset at that moment, X/Y/Z
+					// vibration, temperature and battery. Battery is rounded to two decimals, so
+					// 3.14159 becomes 3.14, and the other values are written as received.
+					// The offset goes through UTC first, so that it belongs to the same instant as
+					// the timestamp even when the reading time has no specified kind.
 					var line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", 
-						reading.ReadingDateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-						reading.ReadingDateTime.ToUniversalTime().ToString("zz:00"),
+						FormatTimestamp(reading.ReadingDateTime.ToUniversalTime()),
+						FormatUtcOffset(reading.ReadingDateTime.ToUniversalTime().ToLocalTime()),
 						reading.XAxisVibration,
 						reading.YAxisVibration,
 						reading.ZAxisVibration,
@@ -186,8 +193,8 @@
 					// Column order must stay in step with GetBeaconHeader(SealBeacon): vibration,
 					// pressure, presence under the Liquid heading, temperature, battery.
 					var line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", 
-						reading.ReadingDateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-						reading.ReadingDateTime.ToUniversalTime().ToString("zz:00"),
+						FormatTimestamp(reading.ReadingDateTime.ToUniversalTime()),
+						FormatUtcOffset(reading.ReadingDateTime.ToUniversalTime().ToLocalTime()),
 						reading.YAxisVibration,
 						reading.Pressure,
 						reading.PresenceDetected,
@@ -322,5 +329,25 @@
 		{
 			return _textProvider.GetText("", "", key);
 		}
+
+		/// <summary>
+		/// Formats a date and time for an export row. The invariant culture keeps the Gregorian
+		/// calendar and the colon separator whatever the regional settings of the device are.
+		/// The time is written as passed in, without any time zone conversion.
+		/// </summary>
+		private static string FormatTimestamp(IFormattable time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats the UTC offset of a local time as sign, hours and minutes; for example, +05:30.
+		/// The argument must be a local time, because a time already converted to UTC no longer
+		/// carries the local offset.
+		/// </summary>
+		private static string FormatUtcOffset(IFormattable localTime)
+		{
+			return localTime.ToString("zzz", CultureInfo.InvariantCulture);
+		}
 	}
 }
